Reading the workflow proxy's schedule OCR options only works when the XML carries both the OCR settings and the additional options. If the additional options are left out, or the options element is empty, the reader is handed on at the wrong place instead of the omission being accepted. Please let such shorter documents load, with each omitted part taking its default values, even when the object being read into held other values before. Whitespace or comments around the parts should not matter. Complete documents must load as they do now, and unexpected content must still be rejected.

ReadXml on ScheduleOcrProxyOptions is strict about shape. Once the element name matches, it consumes the start tag, hands the reader to ocrSettingOptions, then to AdditionalOptions, and then expects the end tag. Nothing between those steps asks whether there is anything left to read. The comment beside the second call says so openly: the additional options are required here, unlike in the task options reader. So two option readers for the same feature disagree about what a valid document is, and the proxy is the less forgiving one.

Take an element that holds only the OCR settings. After ocrSettingOptions.ReadXml returns, the reader should be on the closing ScheduleOcrProxyOptions tag. The present code calls AdditionalOptions.ReadXml anyway, with a reader whose Name is "ScheduleOcrProxyOptions" and whose node is an end tag. What happens next is up to AdditionalOcrOptions; it probably rejects the element name, as this class does for its own. Either way the omission is never recognised as one at this level, where the knowledge of the two parts lives.

The empty form is worse. For a self-closing ScheduleOcrProxyOptions element followed by a sibling called Next, ReadStartElement moves straight past the whole element, because there is no separate end tag. The present code then passes a reader standing on Next to ocrSettingOptions.ReadXml, so this object starts consuming content that belongs to its parent. With the new code IsEmptyElement is captured first, both parts get defaults, and the method returns with the reader on Next, which is where a caller expects it after this element.

The flag has to be taken before ReadStartElement, since afterwards the reader describes a different node. It also has to lead to an early return: calling ReadEndElement for a self-closing element would look for an end tag that does not exist, and could swallow the parent's closing tag instead. That is the one ordering trap in this change, so I put a short comment next to it.

For the element with a real end tag, I ask reader.IsStartElement() before each part. If another element starts, the part is read exactly as today, in place on the existing object. If not, the part becomes a freshly constructed object. With only the OCR settings present, the first question answers true and the settings are filled; the second lands on the closing tag, answers false, and additionalOptions becomes a new AdditionalOcrOptions. ReadEndElement then closes the element normally. An opening tag directly followed by its closing tag answers false twice and ends with both defaults.

I could compare the reader's name with the element name of AdditionalOcrOptions instead. That would let this class say precisely which part is absent, but it would pull a name from another class into this one, and it would change how a wrongly named element fails. Asking only whether an element starts keeps the decision about names where it is now: any element in the second place still goes to AdditionalOptions.ReadXml, whatever it is called. The cost is that only trailing parts can be omitted. A document with additional options but no OCR settings still sends the first element to the OCR settings reader, and I accept that, because the order of the parts is what gives each its meaning here.

Defaults must be assigned, not assumed. It is tempting to skip the missing part and rely on the field initialisers, and on a new instance that gives the right answer. But ReadXml is an instance method and can run on an object that already holds values. If the additional options were changed earlier and the document omits them, skipping would leave the old values in place and the result would depend on history. Replacing the object makes the outcome depend on the XML alone.

I considered resetting both parts at the top of ReadXml and then filling them, which would be shorter. It would, however, replace the option objects on every successful read, whereas a complete document now fills the objects that exist. The activity hands Options.OcrSettingOptions to its task options as the same reference, while it clones the additional options, so object identity does matter to at least one consumer. I therefore replace an object only when its part is absent. That also leaves a settings object handed out earlier untouched by a document that says nothing about it.

IsStartElement has a side effect worth knowing: it moves to the next content node, passing over whitespace, comments and processing instructions. Before this change, an indented document read through a reader that reports whitespace would hand that whitespace to the part readers. Now they receive the element itself. That is a small widening of what loads, and it fits the contract in the ReadXml documentation, which says the reader should already be at the element.

Leniency stops at omission. If stray text stands where the additional options belong, IsStartElement answers false, the default is assigned, and ReadEndElement then throws because text is not an end tag. A third element after the two parts fails at the same call, as it does at present. A wrong outer element name still goes to XmlUtility.ThrowUnexpectedElementError, which I leave alone. I do not touch the written form either, so stored data keeps its shape, and I add no field to a class marked for memberwise serialization.

The comments need to follow. The one calling the additional options required becomes false and goes. The note above the two fields says ReadXml fills them in place, which is now only half the story, so it has to mention replacement. Both properties and ReadXml itself should state what an omitted part means, since someone writing a proxy document by hand has no other place to learn it.

Tests should cover a complete document, one with only the OCR settings, one with an opening and closing tag and nothing between, and a self-closing one followed by a sibling, checking that the reader ends on that sibling. Each shorter case should also run on an instance with changed values and compare equal to a new ScheduleOcrProxyOptions in the omitted parts. One more should check that a complete read keeps the same option objects, and one that stray text still throws.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents the schedule ocr option parameter on the workflow proxy.
 	/// </summary>
+	/// <remarks>
+	/// The XML form holds the OCR settings first and the additional options second. Parts that
+	/// are left out at the end of the element are read as their defaults.
+	/// </remarks>
 	[Serializable]
 	[PrimitiveSerializable]
 	[MemberwiseSerializable]
@@ -23,7 +27,8 @@
 
 		/// <summary>
 		/// Both option objects are created up front, so ReadXml can fill them in place and Clone
-		/// and Equals never see null.
+		/// and Equals never see null. ReadXml replaces an object with a new one only when the XML
+		/// leaves that part out.
 		/// </summary>
 		private OcrSettingOptions ocrSettingOptions = new OcrSettingOptions();
 		private AdditionalOcrOptions additionalOptions = new AdditionalOcrOptions();
@@ -38,6 +43,9 @@
 		/// <summary>
 		/// Gets a value indicating the OCR Settings, an instance of <see cref="Obnevio.Workflow.Activities.ScheduleOcr.OcrSettingOptions"/>.
 		/// </summary>
+		/// <remarks>
+		/// Holds the default settings after reading XML whose options element has no content.
+		/// </remarks>
 		public OcrSettingOptions OcrSettingOptions
 		{
 			get
@@ -53,6 +61,9 @@
 		/// <summary>
 		/// Gets a value indicating the OCR Settings, an instance of <see cref="Obnevio.Workflow.Activities.ScheduleOcr.AdditionalOcrOptions"/>.
 		/// </summary>
+		/// <remarks>
+		/// Holds the default options after reading XML that ends without this part.
+		/// </remarks>
 		public AdditionalOcrOptions AdditionalOptions
 		{
 			get
@@ -104,6 +115,11 @@
 		/// <summary>
 		/// Deserializes this object from XML.
 		/// </summary>
+		/// <remarks>
+		/// The additional options may be left out, and so may both parts. A part that is left out
+		/// gets its default values, whatever this object held before. The additional options
+		/// cannot be given without the OCR settings, because the parts are told apart by order.
+		/// </remarks>
 		/// <param name="reader">
 		/// The XML reader from which to read this object's data from. The
 		/// reader should already be positioned at the element where this
@@ -117,12 +133,20 @@
 		{
 			if (reader.Name == XmlElementName)
 			{
+				// Must be asked first: ReadStartElement moves past an empty element entirely, and
+				// there is no end tag to read afterwards.
+				bool isEmpty = reader.IsEmptyElement;
 				reader.ReadStartElement(XmlElementName);
 
-				this.ocrSettingOptions.ReadXml(reader, version, provider);
-				// Unlike the task options reader, AdditionalOcrOptions is required here and read
-				// with no name check.
-				this.AdditionalOptions.ReadXml(reader, version, provider);
+				if (isEmpty)
+				{
+					this.ocrSettingOptions = new OcrSettingOptions();
+					this.additionalOptions = new AdditionalOcrOptions();
+					return;
+				}
+
+				this.ReadOcrSettingOptions(reader, version, provider);
+				this.ReadAdditionalOptions(reader, version, provider);
 
 				reader.ReadEndElement();
 			}
@@ -130,6 +154,37 @@
 			{
 				// Any other element name throws instead of being skipped.
 				XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the OCR settings in place, or sets the defaults if no further element starts.
+		/// </summary>
+		private void ReadOcrSettingOptions(XmlReader reader, Version version, IServiceProvider provider)
+		{
+			if (reader.IsStartElement())
+			{
+				this.ocrSettingOptions.ReadXml(reader, version, provider);
+			}
+			else
+			{
+				this.ocrSettingOptions = new OcrSettingOptions();
+			}
+		}
+
+		/// <summary>
+		/// Reads the additional options in place, or sets the defaults if no further element starts.
+		/// </summary>
+		private void ReadAdditionalOptions(XmlReader reader, Version version, IServiceProvider provider)
+		{
+			if (reader.IsStartElement())
+			{
+				// No name check here: any element in this place is handed on.
+				this.AdditionalOptions.ReadXml(reader, version, provider);
+			}
+			else
+			{
+				this.additionalOptions = new AdditionalOcrOptions();
 			}
 		}
 
